After a failed update, the rollback plan gives the same "keep" answer for a file that was never touched and for an original that has vanished along with its backup. Callers need a way to learn which originals cannot be brought back, so a damaged install is not mistaken for a restored one. Existing rollback results must stay the same.

Rollback restores entries that have a backup, removes entries that added a new file, and keeps everything else. That last group mixes two very different situations. In one, the swap never reached the entry and the original still sits at its path. In the other, the entry had an original, but both the backup and the target are gone. Both come out as PcRollbackAction.Keep, so anyone acting on the plan sees nothing wrong in the second case.

Take an entry for "data/levels.pak" with hadOriginal true and no backup. With the target present, the plan says Keep, which is right. With the target missing, it still says Keep, although there is nothing left to keep. With the new Unrecoverable query, the first case gives an empty list and the second gives a list holding that entry. Rollback itself still answers Keep for both.

I considered a fourth PcRollbackAction value, but that would change what Rollback returns for existing input, and code that switches on the action probably has no branch for it. A separate query taking the same journal and the same two predicates leaves the plan alone and lets a caller ask when it matters. It goes through SwapOrder, so the result follows swap order rather than the reversed order of the rollback. A comment at the Keep branch points to the query, because that is where the ambiguity arises.

The query deliberately stays silent when the backup is gone but some file exists at the target. Two existence checks cannot tell an untouched original from a new version, so reporting it would be a guess. An entry with hadOriginal false is never reported either, since there was nothing to lose. Tests should pin down those two cases, the lost original, an entry whose backup still exists, and an empty result for a null journal. Whether delete entries always carry a correct hadOriginal still has to be checked where the journal is written.

@@ -153,6 +153,26 @@
     }
 
     /// <summary>
+    /// Entries a rollback cannot bring back, in swap order: they had an
+    /// original file, but neither its backup nor the target exists any more.
+    /// </summary>
+    public static List<PcPlanEntry> Unrecoverable(
+        PcJournal journal, Func<string, bool> backupExists, Func<string, bool> targetExists)
+    {
+        var lost = new List<PcPlanEntry>();
+        foreach (var entry in SwapOrder(journal))
+        {
+            // A file at the target may be the untouched original or the new version; existence
+            // alone cannot tell, so only a missing target counts as lost.
+            if (entry.hadOriginal && !backupExists(entry.path) && !targetExists(entry.path))
+            {
+                lost.Add(entry);
+            }
+        }
+        return lost;
+    }
+
+    /// <summary>
     /// Rollback plan for a failed update, walking the swap order backwards:
     /// entries with a backup are restored, entries that added a new file are
     /// removed, and all others are kept.
@@ -183,6 +203,8 @@
             }
             else
             {
+                // Also reached when an original is gone together with its backup; Unrecoverable
+                // reports those entries.
                 action = PcRollbackAction.Keep;
             }
             actions.Add(new KeyValuePair<PcPlanEntry, PcRollbackAction>(entry, action));
